When a menu item, matrix column, data table column or valid value is looked up and not found, the exception says only which kind of thing was missing, never which one. A handler has to recover the failing key from its own context, and further up the stack it may no longer have it. Let whoever throws these four supply the key, let handlers read it back and see it in the message, and let them catch all four misses together. Throwing them without a key must behave as today, and a miss nobody reports should cost no text building.

I start with the performance question, because that is where I would like to gain something. These are exception types with empty constructors, so there is no loop or repeated computation here to speed up. The real cost of a failed lookup is the throw and the unwinding, and neither is decided by these declarations. What they do decide is how much a handler has to redo after the miss, and how much work a throw does before anyone has asked for a description. That is the nearest useful thing to improve.

Today the four lookup failures, MenuItemDoesNotExistException, MatrixColumnDoesNotExistException, DataTableColumnDoesNotExistException and ValidValueDoesNotExistException, derive straight from Exception and offer only a parameterless constructor. The comment on the valid value type admits the consequence: a handler that needs the failing value must take it from its own context. A handler next to the lookup can do that. One a few calls higher probably has to work the key out again, if it can at all.

I limit the work to these four because they share one shape: somebody asked for a thing by key and it was not there. The key is the one fact the thrower holds and the handler lacks. The remaining types report other kinds of failure, and widening all of them at once would make a larger surface without a clear use. ChildObjectDoesNotExistException sounds similar, but it probably concerns a wrapper's child object and not a lookup by name, which still has to be checked before it is treated the same way.

The four need the same storage, the same accessor and the same message rule, so I put those in a common abstract base, MissingKeyException, and let each type keep its own name and constructors. Repeating a field and a Message override four times would invite them to drift apart. The base still derives from Exception, so any existing catch of Exception or of a concrete type works unchanged. It also gives a handler one type to catch when it only cares that something was missing, and because the base is abstract nobody can throw the vague version by mistake.

The message is where cost matters. The obvious route is to build a sentence in the constructor and hand it to the Exception constructor that takes a message. That would format text on every miss, including those a caller catches and ignores while probing for a column or value. Instead the constructor only stores a reference, and the override of Message assembles the text when it is read. I do not cache the result: a message is usually read once, when it is logged or shown, and an extra mutable field would buy very little.

Take a matrix column lookup for "colQty" that fails. Under the present lines the only thing to throw is new MatrixColumnDoesNotExistException(), and on an English runtime its Message is the generic sentence "Exception of type '...' was thrown." with the type's full name inside the quotes. Nothing in the object mentions colQty. With the new constructor, new MatrixColumnDoesNotExistException("colQty") has MissingKey equal to "colQty", and Message is that same generic sentence followed by " Missing key: 'colQty'."

The second example is the bare throw, which must not move. new ValidValueDoesNotExistException() leaves the stored key null, so MissingKey is null and Message returns base.Message untouched. DisposableComboBox, DisposableButtonCombo and DisposableValidValues all throw it that way today, and DisposableMatrixColumns, DisposableDataTableColumns and DisposableMenus do the same with their own types. They keep compiling and keep producing the text they produce now. They gain the key only once each throw site passes it, which is a separate step in those classes.

The test for a missing key is strictly against null, not against null or blank. A blank string can be a perfectly real valid value or a column name that came out wrong, and a log line showing an empty pair of quotes is exactly the hint one would want then. Passing null explicitly is harmless: it reads the same as the bare constructor, so a thrower with nothing to report does not need its own branch.

I make the key a string and not an object. UIDs, column names and valid values are most naturally text, and a string cannot keep some UI object alive for as long as the exception is held. If a lookup goes by numeric index, the thrower can pass the number as text. The one trap is that a single string argument on an exception conventionally means the message, so I name the parameter missingKey and say in the base constructor's comment that it is not a message text.

Extending base.Message, and not writing a whole new sentence, keeps the type name in the output and leaves the generic part in whatever language the runtime uses. Since ToString on an exception goes through Message, the key also turns up in ordinary logs that write the whole exception. Code that compares the message text exactly would notice a difference, but only for an exception thrown with a key, and no such throw is possible today.

Two comments become false and have to follow. The opening comment says that every type derives directly from System.Exception, carries no data and has just a parameterless constructor. The summary on ValidValueDoesNotExistException says that every type here can only be raised bare. Both should describe the split between plain markers and lookup failures, otherwise the next reader will believe the key cannot be passed.

A test should pin down, for each of the four types, that the parameterless form has a null MissingKey and a Message with no key suffix, and that the keyed form returns the exact key and a Message ending in the quoted key. One case should use a blank key, to hold the distinction from null, and one should catch MissingKeyException around each concrete type. Comparing the suffix and not the whole sentence keeps the tests independent of the runtime's language.

@@ -1,21 +1,68 @@
 /*
- * Defines marker exception types that derive directly from System.Exception and carry no message,
- * data or inner exception, so callers can tell failures apart only by type. Each type has just a
- * parameterless constructor, so Message falls back to the runtime's generic "Exception of type ...
- * was thrown" text.
+ * Defines the exception types of the disposable UI wrappers. Most are bare markers that derive
+ * directly from System.Exception and have just a parameterless constructor, so callers can tell
+ * them apart only by type and Message falls back to the runtime's generic "Exception of type ...
+ * was thrown" text. The lookup failures derive from MissingKeyException instead: they can also
+ * take the key that was not found, which they then expose and append to that text.
  */
 using System;
 
 namespace CylaLia.Core.UI.Disposable.Exceptions
 {
+    /// <summary>
+    /// Base of the exceptions for a lookup by key (a UID, column name or value) that found nothing.
+    /// The text is put together only when Message is read, so a handler that catches the miss and
+    /// carries on pays for no formatting.
+    /// </summary>
+    public abstract class MissingKeyException : Exception
+    {
+        private readonly string missingKey;
+
+        protected MissingKeyException()
+        {
+        }
+
+        /// <param name="missingKey">The key that was not found, not a message text.</param>
+        protected MissingKeyException(string missingKey)
+        {
+            this.missingKey = missingKey;
+        }
+
+        /// <summary>
+        /// The key that was not found, or null when the thrower did not supply it.
+        /// </summary>
+        public string MissingKey
+        {
+            get { return missingKey; }
+        }
+
+        public override string Message
+        {
+            get
+            {
+                if (missingKey == null)
+                {
+                    return base.Message;
+                }
+
+                return base.Message + " Missing key: '" + missingKey + "'.";
+            }
+        }
+    }
+
     /// <summary>
     /// DisposableMenus.RemoveEx throws this when the UID is not among its cached child wrappers,
     /// before it tries the COM removal. A menu that exists in the UI but was never fetched through
     /// Item or AddEx still triggers it.
     /// </summary>
-    public class MenuItemDoesNotExistException : Exception
+    public class MenuItemDoesNotExistException : MissingKeyException
     {
         public MenuItemDoesNotExistException()
+        {
+        }
+
+        public MenuItemDoesNotExistException(string missingKey)
+            : base(missingKey)
         {
         }
     }
@@ -45,18 +92,28 @@
         }
     }
 
-    public class MatrixColumnDoesNotExistException : Exception
+    public class MatrixColumnDoesNotExistException : MissingKeyException
     {
         public MatrixColumnDoesNotExistException()
         {
         }
-    }
-
-    public class DataTableColumnDoesNotExistException : Exception
+
+        public MatrixColumnDoesNotExistException(string missingKey)
+            : base(missingKey)
+        {
+        }
+    }
+
+    public class DataTableColumnDoesNotExistException : MissingKeyException
     {
         public DataTableColumnDoesNotExistException()
         {
         }
+
+        public DataTableColumnDoesNotExistException(string missingKey)
+            : base(missingKey)
+        {
+        }
     }
 
     public class DataTableColumnAlreadyExistsException : Exception
@@ -144,13 +201,18 @@
     }
 
     /// <summary>
-    /// Like every type here, it can only be raised bare, so a handler that needs the failing value
-    /// must take it from its own context.
-    /// </summary>
-    public class ValidValueDoesNotExistException : Exception
+    /// MissingKey holds the failing value when the thrower passes it. When this is raised bare, a
+    /// handler that needs the value must take it from its own context.
+    /// </summary>
+    public class ValidValueDoesNotExistException : MissingKeyException
     {
         public ValidValueDoesNotExistException()
         {
         }
+
+        public ValidValueDoesNotExistException(string missingKey)
+            : base(missingKey)
+        {
+        }
     }
 }
